When the server answers a game action, the handler asks the table data which bar button belongs to that action so the bar can stop waiting on it. Today any action type that is not one of the six bar buttons makes that lookup throw an IndexOutOfRangeException instead of giving an answer. Examples are a negative value such as the -1 this class uses for "no action", or any action the server sends that the bar has no button for. That one answer then breaks handling of the whole message. An action without a button should simply yield no button, and the known actions should map exactly as before.

`getButtonFromActionType` returns `ACTION_BUTTONS[actionType]` directly. The array holds six entries, "fold" through "allIn", and each sits at the index of the `ActionType` it sends. So the method is only defined for values 0 to 5. Any other int goes straight into the indexer, and C# throws an IndexOutOfRangeException.

The value comes from outside. The message handler passes `gamePlayMessage.actionType` from a server message and hands the result to `bottomBar.updateServerResponse`. The server is probably not limited to the six actions the bar shows. A table has other actions too, and the field is a plain int, not a checked enum value. This class can also produce an out-of-range value itself: `getActionTypeFromButton` documents -1 for any name it does not know, such as "checkOrFold". If such a -1 ever makes it back in an answer, the reverse lookup blows up on it.

The method is documented as a lookup for the bar to stop a button's wait. An action with no button has nothing to stop, so the right answer is "no button", not an exception. I return null in that case. This matches the file's other lookup: `getChatTemplateData` already says "or null" when there is nothing for the name. I also extend the method's summary so the null case is documented where the caller reads it.

I considered dropping the array here and writing an explicit switch from each `ActionType` back to its button name, mirroring the switch in `getActionTypeFromButton`. That would handle unknown values through a default branch, but it creates a second copy of the button names. The two directions could then drift apart. The array is already the single table both methods share, and its comment promises the index alignment. A range check in front of the indexer keeps that one source of truth and fixes exactly the failing case.

I also considered catching the exception. That hides the intent and costs a throw on every unknown action. A bounds test against `ACTION_BUTTONS.Length` states plainly which values have a button.

Some examples. For an actionType of 2, the current code returns "call", and the new code passes the check (2 is not below 0 and is below 6) and still returns "call". For 5 it still returns "allIn". For 6, the current code throws, and the new code sees 6 is not below 6 and returns null. For -1, the current code throws and the new code returns null. Every value from 0 to 5 behaves as before, so the handler's existing calls for known actions get the same strings.

The caller now can receive null. `updateServerResponse` probably compares the string against the button it is waiting on. A null matches no button, so the wait stays as it is, which is correct for an action the bar never sent. It still has to be checked that the bar does not call a member on the string before comparing. If it does, that is a separate guard in the bar, not something to paper over here with a made-up button name.

A test should pin both sides of the boundary. Values 0 through 5 must map to "fold", "check", "call", "bet", "raise" and "allIn". The values -1, 6 and a large value such as `int.MaxValue` must return null without throwing. A round-trip case is also worth pinning: `getButtonFromActionType(getActionTypeFromButton("checkOrFold"))` should give null rather than an exception.

@@ -67,10 +67,16 @@
     }
 
     /// <summary>
-    /// The bar's button of an action the server answered, for the bar to stop that button's wait.
+    /// The bar's button of an action the server answered, for the bar to stop that button's wait;
+    /// null for an action that has no button on the bar (a negative value, or one past the last
+    /// button), as there is no wait to stop for it.
     /// </summary>
     public string getButtonFromActionType(int actionType)
     {
+        if (actionType < 0 || actionType >= ACTION_BUTTONS.Length)
+        {
+            return null;
+        }
         return ACTION_BUTTONS[actionType];
     }
 
